On the campaign location screen the fallback place is rolled afresh far too often. Refreshing and then cancelling, or refreshing with no GPS, swaps the place the player had settled on for a random one, and Random can land on the place already showing.

The fallback should change only when the player presses Random. Cancelling a campaign search should bring back the place shown before it, GPS or fallback. Random should go through every fallback before repeating, never giving the same one twice running, and should not be offered when the only fallback is already showing.

The trouble starts in SetStateCampaignFake. Its first statement assigns m_fakeLocationIndex from UnityEngine.Random.Range(0, m_fallbackLocations.Length), so merely displaying a fallback also chooses one. Every route into that state therefore rolls the dice, whether or not the player wants a different place. The new place also goes straight to SetCampaignLocation, so this is more than a label changing: the campaign itself moves.

Three routes show it. OnCancelClicked calls SetStateCampaignFake(true) from a campaign search, the search coroutine calls SetStateCampaignFake(false) when the GPS status is FAILED, and OnContinueClicked does the same from LEADERBOARD_LOCATION_FAKE. None of these is a request for another place. Only OnRandomClicked is, and there a plain roll has the opposite flaw: it may return the index already on screen, so the button looks dead.

Take three fallbacks with index 1 showing. The player presses Refresh and the GPS reports FAILED. Under the present lines Random.Range(0, 3) gives 0, 1 or 2, so two times out of three the place changes without being asked. Under the new lines m_fakeLocationIndex is still 1 when the setter runs, it is not negative, and place 1 is stored and shown again with the GPS-failure message.

So the rule I want is that the held fallback changes only through Random, with one exception for when nothing is held yet. I start m_fakeLocationIndex at -1 to mean that, and SetStateCampaignFake picks only when it finds a negative value. The index becomes something the screen remembers instead of scratch space for a single call, and its comment has to say so.

The alternative is to give the setter another flag next to userCancelled, telling it whether to roll. I don't like that, because each caller would have to know whether a fallback is already held, and two booleans at a call site read badly. Putting the pick in its own method and calling it from OnRandomClicked leaves the setter with one meaning: show the held place. userCancelled keeps its present job of choosing the message.

For Random itself, rerolling until the index differs would cure the immediate repeat, but with several places the player could still bounce between two of them and never meet a third. A shuffled order walked from start to end fixes both. PickNextFallback takes the next slot and reshuffles when the order is used up, so each round contains every entry exactly once.

The seam between rounds needs care, since a fresh shuffle can begin with the place that ended the last one. Suppose the order is 2, 0, 1 and all three have been shown, so index 1 is on screen. If the next shuffle comes out as 1, 0, 2, the first slot matches the held index and is swapped with slot 1 or slot 2, for example giving 0, 1, 2. With two entries the result is strict alternation, which is the best two entries can do.

The first pick remains uniform over the list, because -1 matches no slot and the seam swap does not fire. That matters for players who only ever see one fallback: their odds are what the single Random.Range call gives today. An empty list still fails with an index error, as indexing the array does now, so the existing requirement of at least one entry stands.

A single entry is a real configuration, since the field defaults to an array of length 1. While that only fallback is showing, Random can offer nothing else, so its button is active only when m_fallbackLocations.Length is greater than 1. I leave the GPS state alone, because there even one fallback is a genuine alternative to the real place.

Cancelling a search that began from a GPS place needs something more. At present it replaces that place with a random fallback, which is the harshest version of the problem. The comment on SetStateCampaignSearching says the stored campaign location is not cleared there, so the coordinates are still in PlayerLocationData and only the screen has to be put back. I record the state on entering the search and remember the GPS name when it is stored.

To put the screen back I split the display half of SetStateCampaignReal into its own method taking the name. Calling the whole setter from Cancel would ask GPSController for a position in the middle of a search, and I can't assume that value is good then; it probably depends on how the controller restarts. The split avoids the question, because cancelling never reads the GPS and never calls GetLocality again.

A failed search that started from a GPS place still ends in a fallback, as it does now. The failure message says the location could not be found, and showing a GPS name beneath it would contradict it. The only difference is that a fallback already held is reused rather than rolled. The leaderboard branch of Cancel is untouched, since having no leaderboard location after giving up is a separate decision.

StageSelectScreen can transition back to this screen, and if the component survives between visits, which is probable but worth checking, the held index survives too. Continuing from a missing leaderboard location then shows the fallback from the earlier visit. I think that is right: the player settled on it and can still press Random. If the component is recreated, the index starts at -1 and a fresh pick is made, so both cases behave sensibly.

Tests should pin the rule rather than particular random values. With three entries, the first three picks from a fresh screen should show three different places, and a long run of presses should never show the same place twice in a row. Refresh followed by FAILED, and Refresh followed by Cancel, should leave the stored fallback unchanged, with the failure message in the first case and the message naming the place in the second. Cancelling from a GPS place should restore CAMPAIGN_LOCATION_REAL and its name, and a one-entry list should hide Random only while the fallback is showing.

@@ -6,6 +6,9 @@
  * GPSController is initialising and moves to the real or fallback state. Continue moves from
  * leaderboard to campaign, and from a campaign state marks DONE and leaves for the tutorial, the
  * story or stage select. Campaign fallbacks come from m_fallbackLocations, set in the Inspector.
+ * The chosen fallback is held until the player presses Random, which goes through all of them in
+ * a shuffled order before any comes round again. Cancelling a campaign search returns to the
+ * place that was shown before it.
  */
 using System;
 using System.Collections;
@@ -64,15 +67,37 @@
     eState       m_state = eState.INVALID;
 
     /// <summary>
-    /// Needs at least one entry: SetStateCampaignFake indexes it with the int form of
-    /// Random.Range(0, Length), which yields 0 to Length-1.
+    /// Needs at least one entry: PickNextFallback always takes an index from a shuffled order of
+    /// all entries.
     /// </summary>
     public GlobeStartLocation[] m_fallbackLocations = new GlobeStartLocation[1];
 
     /// <summary>
-    /// Fallback picked by the last SetStateCampaignFake call; only read inside it.
-    /// </summary>
-    int          m_fakeLocationIndex = 0;
+    /// Fallback currently held, or -1 before the first pick. Only PickNextFallback changes it.
+    /// </summary>
+    int          m_fakeLocationIndex = -1;
+
+    /// <summary>
+    /// Indices into m_fallbackLocations in the order Random shows them; null before the first
+    /// round.
+    /// </summary>
+    int[]        m_fallbackOrder = null;
+
+    /// <summary>
+    /// Next slot of m_fallbackOrder to show; at the end of the array the round is over.
+    /// </summary>
+    int          m_fallbackOrderPosition = 0;
+
+    /// <summary>
+    /// Campaign state that was showing when the last campaign search started, so that Cancel can
+    /// return to it.
+    /// </summary>
+    eState       m_stateBeforeSearch = eState.INVALID;
+
+    /// <summary>
+    /// Name of the last GPS place stored as the campaign location.
+    /// </summary>
+    string       m_campaignRealName = String.Empty;
 
     void Awake()
     {
@@ -245,6 +270,18 @@
         string locationName = LocaleAndroid.GetLocality(GPSController.Instance().GetLonLat().y, GPSController.Instance().GetLonLat().x);
         PlayerLocationData.Instance().SetCampaignLocation(GPSController.Instance().GetLonLat().x, GPSController.Instance().GetLonLat().y, locationName);
 
+        m_campaignRealName = locationName;
+        ShowStateCampaignReal(locationName);
+    }
+
+
+    /// <summary>
+    /// Shows a GPS place that is already stored as the campaign location. Reads nothing from the
+    /// GPS, so it is safe to call when a search is cancelled halfway.
+    /// </summary>
+    void ShowStateCampaignReal(string locationName)
+    {
+
         if(BuildSettings.UseLocalisedStrings())
         {
             m_stateTextLabel.text = Localization.instance.Get("TEXT_Campaign_Location");
@@ -280,23 +317,79 @@
 
 
     /// <summary>
+    /// Holds the next fallback of the current round, starting a new round once every fallback has
+    /// been shown.
+    /// </summary>
+    void PickNextFallback()
+    {
+        if(m_fallbackOrder == null || m_fallbackOrderPosition >= m_fallbackOrder.Length)
+        {
+            ShuffleFallbackOrder();
+        }
+
+        m_fakeLocationIndex = m_fallbackOrder[m_fallbackOrderPosition];
+        m_fallbackOrderPosition++;
+    }
+
+
+    /// <summary>
+    /// Starts a new round with every fallback in it once. The round never opens with the fallback
+    /// already held, unless it is the only one.
+    /// </summary>
+    void ShuffleFallbackOrder()
+    {
+        m_fallbackOrder = new int[m_fallbackLocations.Length];
+        m_fallbackOrderPosition = 0;
+
+        for(int i = 0; i < m_fallbackOrder.Length; i++)
+        {
+            m_fallbackOrder[i] = i;
+        }
+
+        // The int form of Random.Range excludes its upper bound, hence i + 1.
+        for(int i = m_fallbackOrder.Length - 1; i > 0; i--)
+        {
+            SwapFallbackOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        if(m_fallbackOrder.Length > 1 && m_fallbackOrder[0] == m_fakeLocationIndex)
+        {
+            SwapFallbackOrder(0, UnityEngine.Random.Range(1, m_fallbackOrder.Length));
+        }
+    }
+
+
+    void SwapFallbackOrder(int first, int second)
+    {
+        int temp = m_fallbackOrder[first];
+        m_fallbackOrder[first] = m_fallbackOrder[second];
+        m_fallbackOrder[second] = temp;
+    }
+
+
+    /// <summary>
     /// userCancelled is true for Cancel and Random and picks the message naming the place; false
-    /// gives the GPS-failure message. Each call rolls a new fallback, so with one entry Random
-    /// always gives the same place.
+    /// gives the GPS-failure message. Shows the fallback already held and picks one only if there
+    /// is none yet; OnRandomClicked picks another before calling this.
     /// </summary>
     void SetStateCampaignFake(bool userCancelled)
     {
-        m_fakeLocationIndex = UnityEngine.Random.Range(0, m_fallbackLocations.Length);
-        string locationName = m_fallbackLocations[m_fakeLocationIndex].m_locationName;
+        if(m_fakeLocationIndex < 0)
+        {
+            PickNextFallback();
+        }
+
+        GlobeStartLocation place = m_fallbackLocations[m_fakeLocationIndex];
+        string locationName = place.m_locationName;
 
         // Localised name only when a text ID is set; otherwise the plain name stays.
-        if(BuildSettings.UseLocalisedStrings() && !string.IsNullOrEmpty(m_fallbackLocations[m_fakeLocationIndex].m_locationNameTextID))
-        {
-            locationName = Localization.instance.Get(m_fallbackLocations[m_fakeLocationIndex].m_locationNameTextID);
+        if(BuildSettings.UseLocalisedStrings() && !string.IsNullOrEmpty(place.m_locationNameTextID))
+        {
+            locationName = Localization.instance.Get(place.m_locationNameTextID);
         }
 
         // Fallback coordinates follow the GPS order, longitude first.
-        PlayerLocationData.Instance().SetCampaignLocation(m_fallbackLocations[m_fakeLocationIndex].m_long, m_fallbackLocations[m_fakeLocationIndex].m_lat, locationName);
+        PlayerLocationData.Instance().SetCampaignLocation(place.m_long, place.m_lat, locationName);
 
         if(BuildSettings.UseLocalisedStrings())
         {
@@ -336,20 +429,21 @@
 
         // The ticker shows the fun name, or its localised text, while the message above uses the
         // location name.
-        if(BuildSettings.UseLocalisedStrings() && !String.IsNullOrEmpty(m_fallbackLocations[m_fakeLocationIndex].m_funNameTextID))
-        {
-            m_currentLocationLabel.SetText(Localization.instance.Get(m_fallbackLocations[m_fakeLocationIndex].m_funNameTextID));
-        }
-        else
-        {
-            m_currentLocationLabel.SetText(m_fallbackLocations[m_fakeLocationIndex].m_funName);
+        if(BuildSettings.UseLocalisedStrings() && !String.IsNullOrEmpty(place.m_funNameTextID))
+        {
+            m_currentLocationLabel.SetText(Localization.instance.Get(place.m_funNameTextID));
+        }
+        else
+        {
+            m_currentLocationLabel.SetText(place.m_funName);
         }
 
         GameObjectUtils.SetActiveRecursively(m_cancelButton, false);
         GameObjectUtils.SetActiveRecursively(m_continueButton, true);
         GameObjectUtils.SetActiveRecursively(m_cautionContinueButton, false);
         GameObjectUtils.SetActiveRecursively(m_refreshButton, true);
-        GameObjectUtils.SetActiveRecursively(m_randomButton, true);
+        // With a single fallback already showing, Random has nothing else to offer.
+        GameObjectUtils.SetActiveRecursively(m_randomButton, m_fallbackLocations.Length > 1);
         GameObjectUtils.SetActiveRecursively(m_spinner, false);
 
         StopAllCoroutines();
@@ -358,10 +452,12 @@
 
     /// <summary>
     /// Unlike the leaderboard search, the stored campaign location is not cleared here and stays
-    /// until a new state writes it.
+    /// until a new state writes it. The state being left is remembered too, so that cancelling
+    /// can show that location again.
     /// </summary>
     void SetStateCampaignSearching()
     {
+        m_stateBeforeSearch = m_state;
         m_state = eState.CAMPAIGN_SEARCHING;
 
         if(BuildSettings.UseLocalisedStrings())
@@ -448,6 +544,7 @@
             }
             else if(GPSController.Instance().GetStatus() == GPSController.eStatus.FAILED)
             {
+                // A failed search is no request for another place, so a held fallback stays.
                 SetStateCampaignFake(false);
             }
         }
@@ -471,8 +568,8 @@
 
 
     /// <summary>
-    /// Cancelling gives up on GPS: the leaderboard location becomes invalid, the campaign one a
-    /// random fallback.
+    /// Cancelling gives up on the search: the leaderboard location becomes invalid, the campaign
+    /// one goes back to the place shown before the search, GPS or fallback.
     /// </summary>
     void OnCancelClicked()
     {
@@ -482,7 +579,15 @@
         }
         else if(m_state == eState.CAMPAIGN_SEARCHING)
         {
-            SetStateCampaignFake(true);
+            if(m_stateBeforeSearch == eState.CAMPAIGN_LOCATION_REAL)
+            {
+                // The search left the stored location alone, so only the screen is put back.
+                ShowStateCampaignReal(m_campaignRealName);
+            }
+            else
+            {
+                SetStateCampaignFake(true);
+            }
         }
     }
 
@@ -500,6 +605,7 @@
         }
         else if(m_state == eState.LEADERBOARD_LOCATION_FAKE)
         {
+            // Shows the fallback held from an earlier visit, if there is one.
             SetStateCampaignFake(false);
         }
         else if(m_state == eState.DONE)
@@ -541,10 +647,12 @@
 
 
     /// <summary>
-    /// Rerolls the fallback and shows the message naming the place, as Cancel does.
+    /// Moves on to another fallback and shows the message naming the place. This is the only
+    /// button that changes a fallback already held.
     /// </summary>
     void OnRandomClicked()
     {
+        PickNextFallback();
         SetStateCampaignFake(true);
     }
 }
